During a round, the humans' left-stick positions are gathered every frame but never used, so players can only watch the shadow tumble. Players who have not answered yet should be able to turn the spinning item with their left stick once the prep countdown ends, to look at the shadow from another angle. Each player's stick should count once and be read from that player's own controller.

In HandleInput, thumbSum is reset every frame and fed from each human's left stick, then clamped to unit length. Nothing reads it afterwards. Update steers ItemQ only through the random drifting axis. The accumulation itself also has two faults that would show up as soon as anything used it. First, the `thumbSum +=` line sits inside the loop over choice buttons, so a human's stick is added once for every choice. Second, it reads `CurrentGamePadStates[i]` using the player slot, while button presses and the pause check go through `GD.Humans[i]`. When a human's slot differs from their pad index, the wrong controller would steer.

I will make the stick count only on the `j == 0` pass and index it through `(int)GD.Humans[i]`, the same way the pause check does. In Update's normal spin branch, right after the automatic RotateQuat call, I apply a second RotateQuat with thumbSum at a fixed speed, held in a new static next to the other spin speeds. I considered folding the stick into `axis` instead. That would change the drift that the axis-speed lerp relies on, and it would make the steering strength follow the decaying auto-spin. A separate rotation at a fixed rate keeps the two motions independent and predictable.

I set the speed to π/30 per Update at full deflection, twice EndingSpeed/60. Near the end it is noticeable but does not overpower the spin, and early on the automatic π/2 per Update still dominates. I gate steering on `PrepTimer <= TimeSpan.Zero`, because the shadow is only shown after the prep. Turning an item nobody can see would just scramble its starting pose.

Several edge cases already fall out of how thumbSum is gathered. It stays zero for anyone who has answered, for everyone after the first answer in a lightning round, and once Score reaches 0. So steering ends exactly when input ends. Because steering lives only in the spin branch, the resolve branch still lerps ItemQ back to identity, and the reveal pose does not change. Opposite sticks from two players cancel. ItemQ.Normalize at the end of Update covers the extra multiplication. A test should pin down three things. One human's stick at (0.3, 0) with four choices should yield thumbSum (0.3, 0), not a clamped (1, 0). Stick input should not change ItemQ while PrepTimer is positive. A player who has answered should contribute nothing.

With one human, four choices and the stick at (0.3, 0), the present code builds (1.2, 0) and normalises it to (1, 0). That value goes nowhere. Under the new lines thumbSum is (0.3, 0), and each Update after the prep turns ItemQ by 0.3 × π/30 ≈ 0.031 radians about ItemWorld.Up. With the stick pushed fully up at (0, 1), the turn is π/30 ≈ 0.105 radians about ItemWorld.Right.

@@ -104,6 +104,11 @@
         /// </summary>
         private static float StartingSpeed = (float)Math.PI*30f;
         private static float EndingSpeed = (float)Math.PI;
+        /// <summary>
+        /// Radians per Update by which a full left-stick deflection from the humans turns the item,
+        /// on top of the automatic spin. It is twice the final automatic rate.
+        /// </summary>
+        private static float ThumbTurnSpeed = (float)Math.PI / 30f;
         /// <summary>
         /// These are radians per Update by which the spin axis itself turns, so the tumble
         /// direction drifts.
@@ -251,7 +256,12 @@
                                 }
                                 else
                                 {   // Human
-                                    thumbSum += input.CurrentGamePadStates[i].ThumbSticks.Left;
+                                    // Each human's own stick counts once, not once per choice
+                                    // button.
+                                    if (j == 0)
+                                    {
+                                        thumbSum += input.CurrentGamePadStates[(int)GD.Humans[i]].ThumbSticks.Left;
+                                    }
                                     // PrepTimer must be strictly negative, which is one frame
                                     // later than Update's `<= Zero` test.
                                     if (PrepTimer < TimeSpan.Zero)
@@ -508,6 +518,12 @@
                 float aSpeed = MathHelper.Lerp(EndAxisSpeed, StartAxisSpeed, (1 - s) * (1 - s));
                 axis = new Vector2((float)Math.Cos(originalAng + aSpeed), (float)Math.Sin(originalAng + aSpeed));
                 RotateQuat(ref ItemQ, axis, up, right, rotationSpeed);
+                if (PrepTimer <= TimeSpan.Zero)
+                {
+                    // Humans who have not answered yet can nudge the item with their left sticks
+                    // once the shadow is shown.
+                    RotateQuat(ref ItemQ, thumbSum, up, right, ThumbTurnSpeed);
+                }
             }
             // This plays once, Utils.SecondOver30 after Duration, and stops the music. It is
             // pitched higher in lightning rounds.
